Imported cross-sections that are built from fibre groups always come out solid. The point-list way of creating a general section accepts openings, but the fibre-group way has no means of receiving them, so a hollow part loses its hole, and its area and centre of gravity are wrong. Let callers optionally supply openings for individual fibre groups. The openings must be counted in the section properties and must stay in place relative to their outline when the section is centred, whether it has one group or several. Calls that supply no openings must behave as they do today.

The dictionary overload of CreateIdeaCssGeneral turns each fibre group into a region by calling CreateGeneralCss with the group's points and a literal null for the openings. The CreateGeneralCss overload it calls already accepts an ObservableList of IPolyLine2D in that position. The limitation therefore sits in the fibre path alone: its signature offers no way to pass openings, and the call fixes them to null.

I add an optional last parameter, a dictionary from group key to that group's openings, with null as its default. Keying by the keys of paramCss is safer than a second list matched by position, because the caller already has those keys, and groups without holes simply have no entry. One flat list for the whole section would force this code to work out which outline contains which opening, and that needs geometric tests the import does not otherwise need here. As the parameter is optional and comes last, existing calls with seven arguments still compile and pass null, as the code does now.

Passing the openings in is not enough, because they also have to survive centring. The overload that takes a list of regions shifts each region through GetShiftedRegion and passes reg.InnerOutlines as ObservableList<IPolyLine2D>. If InnerOutlines is any other collection type, that cast gives null and the shifted region keeps only its outer outline. The offset, however, has been computed from the regions before the shift, so the result would be a solid section placed by the centre of a hollow one.

This can affect a single group too. Such a group is centred when it is created, and GetShiftedRegion collects the copied openings in a plain List. I expect the resulting region to go through the list overload afterwards, where a rounding residue in the centre could trigger a second shift. Whether the cast succeeds at that point depends on how Region2D stores its inner outlines, and I do not want the feature to rest on that. I therefore pass reg.InnerOutlines without a cast and widen the openings parameter of GetShiftedRegion to IEnumerable<IPolyLine2D>. The Count test becomes Any(), which gives the same answer for an ObservableList. Widening the parameter, rather than removing it, also keeps any other call to this helper valid.

Take one group with a 6 by 4 outline whose corner is at (0, 0), and an opening from (1, 1) to (3, 3). Today the opening cannot be given, so the region has area 24 and centre (3, 2). With the opening passed under the group's key, the area is 20 and the centre is (3.2, 2), assuming the characteristics calculation subtracts inner outlines, as the point-list path probably relies on already. After the shift, the opening runs from (-2.2, -1) to (-0.2, 1), so it keeps its place within the outline.

With a second solid group of 6 by 4 directly to the right, starting at x = 6, the total area today is 48 and the common centre is (6, 2). With the opening in the first group, the area is 44 and the centre lies at about (6.364, 2). Both outlines and the opening must move by that one offset, and this is the case where the cast could drop the hole.

A group whose key is absent from the dictionary gets null from TryGetValue and is built as it is now. An entry whose key matches no group is never looked up, so it has no effect. This matters when fibres have been merged under key 0, because the openings then have to be supplied under 0 as well. I state this in the comment above the method, since a caller could easily miss it.

Tests should pin down the single-group and two-group examples, including the number of inner outlines and their coordinates after centring. One more case should call the method without openings and confirm that the regions are unchanged. The case with two groups needs an off-centre section, because a section that is already centred would never reach GetShiftedRegion.

@@ -2,8 +2,9 @@
  * Turns imported fibre data and point lists into general cross-sections whose regions are moved so
  * that their centre of gravity sits at the origin. UpdateCssFibres can first merge selected fibres
  * into one group, then the dictionary overload of CreateIdeaCssGeneral builds one region per
- * group. It pairs each region with a material and hands them to the cross-section factory. The
- * point-list overload does the same for a single outline with openings. Every region goes through
+ * group, with the openings supplied for that group, if any. It pairs each region with a material
+ * and hands them to the cross-section factory. The point-list overload does the same for a single
+ * outline with openings. Every region goes through
  * CreateGeneralCss, which computes area and centre of gravity. Zero-area geometry yields null, and
  * off-centre geometry is translated through GetShiftedRegion.
  */
@@ -68,8 +69,12 @@
 		}
 
 		static ICrossSection CreateIdeaCssGeneral(IDictionary<int, IList<FibreSettings>> paramCss, int ideCss, IList<int> idMaterials,
-			ICssFactory cssFactory, IMaterialFactory matFactory, IDictionary<int, IMaterial> mapMaterials, bool moreComponentAvailable)
-		{
+			ICssFactory cssFactory, IMaterialFactory matFactory, IDictionary<int, IMaterial> mapMaterials, bool moreComponentAvailable,
+			IDictionary<int, ObservableList<IPolyLine2D>> openings = null)
+		{
+			// The optional openings use the same keys as paramCss and the same coordinates as the
+			// fibres. Groups without an entry are solid, and entries without a group are ignored.
+			// Fibres merged by UpdateCssFibres are under key 0, so their openings must be as well.
 			if (paramCss.Count() >= 1)
 			{
 				List<IRegion2D> regions = new List<IRegion2D>();
@@ -98,9 +103,16 @@
 						mat = matFactory.CreateMaterial(0);
 					}
 
+					ObservableList<IPolyLine2D> groupOpenings = null;
+					if (openings != null)
+					{
+						// A missing key leaves groupOpenings null, which gives a solid region.
+						openings.TryGetValue(fibres.Key, out groupOpenings);
+					}
+
 					// A single group is centred here by itself. With several groups, each is left
 					// in place so all can be shifted together with one common offset below.
-					IRegion2D region = CreateGeneralCss(GetPointsFromFibres(fibres.Value), null, paramCss.Count() == 1);
+					IRegion2D region = CreateGeneralCss(GetPointsFromFibres(fibres.Value), groupOpenings, paramCss.Count() == 1);
 					if (region != null)
 					{
 						regions.Add(region);
@@ -194,9 +206,9 @@
 				List<IRegion2D> slabRegions = new List<IRegion2D>();
 				foreach (var reg in regions)
 				{
-					// Openings are carried over only when InnerOutlines is an ObservableList with
-					// items. Otherwise the shifted region has an outer outline only.
-					IRegion2D res = GetShiftedRegion(props.CenterOfGravityX, props.CenterOfGravityY, reg, reg.InnerOutlines as ObservableList<IPolyLine2D>);
+					// Openings move together with their outline, whatever collection type the
+					// region keeps them in. The centre of gravity above was computed with them.
+					IRegion2D res = GetShiftedRegion(props.CenterOfGravityX, props.CenterOfGravityY, reg, reg.InnerOutlines);
 
 					if (res != null) slabRegions.Add(res);
 				}
@@ -209,7 +221,7 @@
 			}
 		}
 
-		static IRegion2D GetShiftedRegion(double cgx, double cgy, IRegion2D reg, ObservableList<IPolyLine2D> openings)
+		static IRegion2D GetShiftedRegion(double cgx, double cgy, IRegion2D reg, IEnumerable<IPolyLine2D> openings)
 		{
 			var transformMatrixRight = new System.Windows.Media.Matrix();
 			// Translating by the negative centre of gravity moves it to the origin. For a centre
@@ -224,7 +236,7 @@
 
 			if (openings != null)
 			{
-				if (openings.Count > 0)
+				if (openings.Any())
 				{
 					convertedOpennings = new List<IPolyLine2D>();
 					// The openings argument only decides whether openings are kept. The copied
